When string-list code raises an error from a message format and its arguments, the error type does nothing with those values except hand them on for the message. A handler that wants the offending index, count or name has to take it out of the text, which breaks as soon as the wording changes. Let whoever catches a string-list error read back the format and each argument, in the order given and as the number or string it was. Errors raised from a finished message should report that they have none. Existing ways of raising the error must keep working unchanged.

EElStringListError exists so that string-list failures can be caught apart from other ESecureBlackboxError errors. Once caught, though, it offers nothing of its own. The header comment says so plainly: the type adds no state or behaviour, and every constructor passes its arguments to the base constructor with the same signature. The constructor bodies in the format family are empty, so whatever Param1, Param2 and the rest hold goes into the base call and is not kept here.

That matters because the format overloads are where the useful facts come in. A caller who passes a string and an int is naming something concrete, such as an entry and its position. After construction the handler probably has only the error codes and the finished message. To react to the position it has to search the text for digits, and that depends on the wording and on no other digits being there. The values were typed when they arrived, so asking a handler to parse them again is wasted and fragile work.

The cause is simply that nothing at this level remembers the arguments. The remedy I want is for each format constructor to hand the same values to the base exactly as now, and then keep the format and the arguments in the instance. The base call stays identical, so the message should come out just as it does today. The new knowledge sits beside the message and does not replace it.

I considered exposing Param1 to Param4 as fixed properties, since those are the constructor names. It does not fit well: the overloads take between one and four arguments, and the same slot is a string in one overload and an int in another. Fixed properties would have to be loosely typed and would need an extra signal for unused slots. A count with access by index describes the overload set as it is, and a handler that knows the format also knows which index it wants.

I also considered doing this in ESecureBlackboxError, where every derived error would gain it. That is a wider decision with many more types affected, and it belongs to that class. Here the need can be met locally, because every format constructor of this type already has the values in hand. If the base later offers something equivalent, the accessors here can forward to it.

Storage is one object array plus the format string. Boxing an int is harmless on an error path. I do not want to expose the array itself, since a handler could then alter what the next handler sees, nor return bare objects that force a cast at each call site. So the public side is MessageFormat, MessageParamCount, a question whether a given argument is an int, and one reader for each of the two types the constructors accept.

The question about the type is there because order varies. The existing comment on the format overloads notes that a string followed by an int and an int followed by a string choose different constructors. A generic handler that reports all arguments needs to know which reader to use at each index. As the overloads accept only int and string, a single test for int is enough; anything else is a string, possibly null.

Take a new error made with code 17, some format, "alpha" and 5. Under the present lines the string-then-int constructor passes all four values to the base and its empty body finishes, so this type can answer nothing about "alpha" or 5. Under the new lines the count is 2, index 0 is reported as not an int and reads back as "alpha", and index 1 reads back as the int 5. MessageFormat returns the format exactly as it was passed.

Now take code 17, supplementary code 3, a format, and the ints 2 and 9. The supplementary code comes second, before the format, so it could be mistaken for an argument of the message. It is not one: the kept values are 2 at index 0 and 9 at index 1, with a count of 2. I state that in the comment above that group, because someone counting constructor parameters could easily expect the index to be shifted.

An error built from a finished message alone, such as one constructed with just "text", has no format and no arguments. It should say so without failing: MessageFormat is null and the count is 0. Field initializers give that result, and they run before the base constructor in C#, so the accessors are safe even if the base touches the instance while it is being built. That constructor therefore needs no change in its body.

Null needs some care. A caller may pass a null string as Param1, and that must still count as one argument. Because the value is typed string, the variable-length parameter of the private helper wraps it in a one-element array and does not mistake it for a null array. On the reading side, unboxing a null to int would raise NullReferenceException, which misleads, so the int reader checks the type first and raises InvalidCastException for any string, null or not. The string reader gets InvalidCastException from its cast when the value is an int.

An index outside the kept range is a mistake in the handler, and I want it to be recognisable as such. The shared private reader raises ArgumentOutOfRangeException naming Index, for a negative value as well as for one equal to or above the count. For an error without a format, that means every index is refused, which agrees with a count of 0.

Compatibility is straightforward. No constructor signature changes, so the same argument types still pick the same overload. The two holder classes stay out of this; other source files alias TStrings and TStringList to List<string>, and their names are nothing to disturb. I still have to check that ESecureBlackboxError has no members with the names I choose, since they would be hidden. The header and class comments must change too, because the claim of having no state becomes false.

Tests should build one error through each format overload and check the count, the type at every index and the values, using different values per slot so that a swapped pair shows up. The three-int and four-int forms deserve this most, as swapping there compiles quietly. Further cases should cover the null string, the wrong reader for a type, indexes of -1 and of the count itself, and the error with only a message. A comparison of Message with that of a base error built from the same arguments would pin down that the text is untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines an error type for string-list failures and two static holder classes, each exposing one
- * shared TElStringList field. The error type adds no state or behaviour of its own; every
- * constructor passes its arguments unchanged to the ESecureBlackboxError constructor with the same
- * signature. The two holders are unrelated to each other and to the error type, and start out null
+ * shared TElStringList field. Every constructor of the error type passes its arguments unchanged to
+ * the ESecureBlackboxError constructor with the same signature; the format overloads also keep the
+ * format and its arguments, so that a handler can read them back without taking the message text
+ * apart. The two holders are unrelated to each other and to the error type, and start out null
  * until some code assigns them.
  */
 using System;
@@ -27,11 +28,74 @@
 	/// <summary>
 	/// Catching this type separates these failures from other ESecureBlackboxError errors. Its
 	/// overloads differ only in parameter order and types, so the argument types choose the base
-	/// constructor that runs.
+	/// constructor that runs. An error built from a format also remembers that format and its
+	/// arguments; one built from a finished message has neither.
 	/// </summary>
 	internal class EElStringListError : SBBaseClasses.ESecureBlackboxError
 	{
 		
+		private string FMessageFormat = null;
+		private object[] FMessageParams = new object[0];
+		
+		/// <summary>
+		/// The format as it was passed to the constructor, or null when the error was built from a
+		/// finished message.
+		/// </summary>
+		public string MessageFormat
+		{
+			get { return FMessageFormat; }
+		}
+		
+		/// <summary>
+		/// How many arguments were passed along with the format; 0 when there was no format.
+		/// </summary>
+		public int MessageParamCount
+		{
+			get { return FMessageParams.Length; }
+		}
+		
+		/// <summary>
+		/// Tells whether the argument at Index, counted from 0, is an int. If not, it is a string,
+		/// which may be null.
+		/// </summary>
+		public bool IsIntMessageParam(int Index)
+		{
+			return ReadMessageParam(Index) is int;
+		}
+		
+		/// <summary>
+		/// Throws InvalidCastException when the argument at Index is a string.
+		/// </summary>
+		public int GetIntMessageParam(int Index)
+		{
+			object Value = ReadMessageParam(Index);
+			// Unboxing a null string would raise NullReferenceException, so test the type first.
+			if (!(Value is int))
+				throw new InvalidCastException("Message argument is not an int");
+			return (int)Value;
+		}
+		
+		/// <summary>
+		/// Throws InvalidCastException when the argument at Index is an int.
+		/// </summary>
+		public string GetStringMessageParam(int Index)
+		{
+			return (string)ReadMessageParam(Index);
+		}
+		
+		private object ReadMessageParam(int Index)
+		{
+			if ((Index < 0) || (Index >= FMessageParams.Length))
+				throw new ArgumentOutOfRangeException("Index");
+			return FMessageParams[Index];
+		}
+		
+		private void KeepMessageParts(string AMessageFormat, params object[] AParams)
+		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = AParams;
+		}
+		
 		public EElStringListError(string AMessage) : base(AMessage)
 		{
 		}
@@ -55,66 +119,82 @@
 		/// <summary>
 		/// In the format overloads, parameter order decides the match. For example, (code, format,
 		/// "x", 5) binds to the string-then-int form, while (code, format, 5, "x") binds to the
-		/// int-then-string form.
+		/// int-then-string form. The arguments are read back by index in that same order, with
+		/// Param1 at index 0.
 		/// </summary>
 		public EElStringListError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageParts(AMessageFormat, Param1);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageParts(AMessageFormat, Param1);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		public EElStringListError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2, Param3, Param4);
 		}
 		
 		/// <summary>
 		/// From here on, overloads also take a supplementary error code, passed second, before the
-		/// message or format.
+		/// message or format. That code is not one of the message arguments, so Param1 is still
+		/// read back at index 0.
 		/// </summary>
 		public EElStringListError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageParts(AMessageFormat, Param1);
 		}
 		
 		public EElStringListError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepMessageParts(AMessageFormat, Param1);
 		}
 		
 		public EElStringListError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElStringListError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElStringListError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepMessageParts(AMessageFormat, Param1, Param2);
 		}
 		
 	}
